A Pix challenge only stores its charge fields. It cannot say whether its current charge is still usable, so every caller must combine expiry and the wrong-payer status itself. It also offers no safe way to move to a fresh charge: fields are overwritten one by one, and anything forgotten, such as the payment date of the previous charge, stays beside the new identifier. The challenge should answer whether it needs a new charge at a given moment, and should take over a new charge completely, keeping its invalid payment count. Existing properties, stored columns and current callers must keep working unchanged.

Today this entity is a bag of settable properties. ExpirationDate, Status, ChargeId, EndToEndId and PaymentDate each have their own setter, and nothing ties them together. The service tests for a WrongPayer status or a current time past ExpirationDate, and elsewhere assigns ExpirationDate, ChargeId and PixKey from a charge response. So the rule for when a charge is spent, and the list of fields that make up a charge, live with the callers instead of with the data they describe.

The risk is in the replacement. EndToEndId and PaymentDate belong to a payment made against one particular ChargeId. If a caller assigns a new ChargeId and forgets those two, the object claims that the new charge has already been paid. I cannot say that a caller does forget them today; that would have to be checked in the service. But nothing in the class makes it hard to get wrong, and a method that owns the whole set does.

I want three small members. IsChargeExpired compares a given moment with ExpirationDate, NeedsNewCharge combines that with the status, and ReplaceCharge assigns everything a new charge brings and clears what the old payment left. They are methods rather than properties on purpose: the class mirrors its dates and status into mapped columns, and a method cannot be mistaken for another column. The moment comes in as a parameter, so one call to the service can use a single notion of now throughout, and a test needs no clock.

The expiry comparison stays strict, as the service has it: the charge is still good at the exact expiration instant. DateTimeOffset compares instants, so offsets do not matter. With an ExpirationDate of 12:00 at zero offset, 09:00 at minus three hours is the same instant and gives false, while 09:01 at minus three hours gives true. At present the class can only hand over the 12:00 value and leave that comparison to whoever reads it.

NeedsNewCharge goes slightly further than a bare status-or-expired test. WrongPayer always answers true, because that charge has been used up by somebody else even if it has time left. In any other status, a recorded PaymentDate answers false, since a challenge that has been paid does not need another charge just because the clock moved on. Without that condition, an accepted payment looked at a day later would seem to call for a replacement, and the replacement would wipe its payment data. The present callers keep their own condition, so nothing they get changes until someone moves them over.

Take a challenge with ChargeId "A", EndToEndId "E1", a PaymentDate of 10:00, status WrongPayer and one invalid payment. Under the present lines, setting ChargeId to "B" leaves "E1" and 10:00 in place, and PaymentDateUtc still returns 10:00. With ReplaceCharge the ChargeId becomes "B", EndToEndId, PayerMessage and PaymentDate become null, PaymentDateUtc follows as null, and the invalid payment count is still one. That count must survive, because the service compares it with a configured maximum; resetting it would give endless attempts.

The new status is a parameter, because the right status for a freshly issued charge is the service's decision. A caller that passes WrongPayer would immediately be told to replace the charge again, which is its own mistake to avoid. CreationDate also stays: the service derives the start of its payment search from it, and an earlier start is probably harmless as that search also carries the charge identifier. UpdateDate takes the given moment, because the row does change.

Tests should pin the expiry boundary on both sides and with differing offsets; NeedsNewCharge for a wrong payer before expiry, an unpaid challenge after expiry and a paid one after expiry; and ReplaceCharge clearing the three payment fields while leaving NumberOfInvalidPayments and CreationDate alone.

@@ -39,6 +39,10 @@
         set => ExpirationDate = new DateTimeOffset(value, TimeSpan.Zero);
     }
 
+    // The charge is still good at the expiration instant itself. Offsets do not matter, since
+    // DateTimeOffset compares instants.
+    public bool IsChargeExpired(DateTimeOffset now) => now > ExpirationDate;
+
     [NotMapped]
     public DateTimeOffset CreationDate { get; set; }
 
@@ -72,9 +76,24 @@
         set => Status = EnumEncoding.GetValue<ElectronicSignaturePixAuthenticationStatus>(value);
     }
 
+    // Tells whether the user can no longer complete the challenge with the current charge.
+    public bool NeedsNewCharge(DateTimeOffset now)
+    {
+        // A charge paid by somebody else is used up, even if it has not expired yet.
+        if (Status == ElectronicSignaturePixAuthenticationStatus.WrongPayer)
+        {
+            return true;
+        }
+
+        // Once paid, the challenge keeps its charge no matter how much time goes by.
+        return PaymentDate is null && IsChargeExpired(now);
+    }
+
     [Required, MaxLength(40)]
     public string ChargeId { get; set; }
 
+    // EndToEndId, PayerMessage and PaymentDate describe the payment received for the current
+    // ChargeId, not the challenge as a whole. ReplaceCharge clears all three.
     [MaxLength(40)]
     public string EndToEndId { get; set; }
 
@@ -94,4 +113,26 @@
         // column, so null maps straight to null in both directions.
         set => PaymentDate = value is null ? null : new DateTimeOffset(value.Value, TimeSpan.Zero);
     }
+
+    // Moves the challenge to a newly issued charge and drops the payment data of the previous one.
+    // NumberOfInvalidPayments and CreationDate belong to the challenge, so they are kept.
+    public void ReplaceCharge(
+        string chargeId,
+        string pixKey,
+        string qrCodeText,
+        DateTimeOffset expirationDate,
+        ElectronicSignaturePixAuthenticationStatus status,
+        DateTimeOffset now)
+    {
+        ChargeId = chargeId;
+        PixKey = pixKey;
+        QrCodeText = qrCodeText;
+        ExpirationDate = expirationDate;
+        Status = status;
+        UpdateDate = now;
+
+        EndToEndId = null;
+        PayerMessage = null;
+        PaymentDate = null;
+    }
 }
